ProperCaseSettings can only be stored in a table one at a time. ToTable always builds a new table with a single row, and FromTable only ever looks at the first row. Code that holds settings for several columns therefore needs one table per column, or has to write and read the cells itself. Let several settings share one table, one row each, and let all of them be read back in the order they were stored. The column layout, what ToTable returns and what FromTable reads must stay as they are today.

The table form of these settings is built around exactly one object. ToTable calls CreateStorageTable, fills one row from the four flags and returns the table. FromTable takes Rows[0] and casts four cells back to bool. Nothing in either method lets a caller add to a table that already holds a row, or ask for any row but the first.

That is awkward because settings do not come singly in this program. DataTransformation reaches them through this[rowIndex].ProperCaseSettings, so there is one object per entry. Anyone who wants to store the whole set has to keep a separate table for each entry, or repeat the cell assignments outside the class using StorageFieldNames. The second way spreads the knowledge of the layout to places that must then follow every change made here.

Two entries make it concrete. Let A have UseProperCase, ToUpperAfterMc and ToUpperDeLa true and ToUpperAfterO false, and let B have only ToUpperAfterO true. Today A.ToTable() and B.ToTable() give two unrelated tables with one row each. If somebody copies B's row into A's table, FromTable still yields A's flags, and B in the second row is never read. With the new methods, I call A.ToTable(), pass that table to B.AddToTable, and get two rows. ListFromTable then returns two objects, the first with A's flags and the second with B's.

The table already has the right shape for this, since each flag has its own column and a row is a complete settings object. So I only need to separate the row work from the table work. AddToTable takes over the cell writing from ToTable, which then creates a table and adds itself to it. FromRow takes over the cell reading from FromTable, which then passes it Rows[0]. ListFromTable runs through the rows, creating one object for each and loading it with FromRow. The four assignments in each direction still exist only once.

I considered giving FromTable a row index instead. That would handle reading one chosen row, but every caller would still write the same loop and count the rows itself, and the writing side would remain unsolved. Joining the compact strings is another possibility, but it needs a separator and a parser for it, while a DataTable already separates its records. I also leave CreateStorageTable as an instance method, because making it static would break any call made through an object.

Edge cases mostly follow from the row handling. An empty table makes ListFromTable return an empty list, which is a fair answer for a collection, while FromTable still throws on Rows[0] because it needs a row. A DBNull cell fails the bool cast in both paths, and reading a row that is marked deleted but not yet accepted throws as well; I prefer that to silently skipping an entry and shifting the ones after it. AddToTable fills the row before adding it, so a table lacking one of the columns throws and gains no partial row. Extra columns in a caller's table are left alone and get their own defaults.

Existing callers should notice nothing. ToTable returns a table with the same four columns and one row, and FromTable assigns the same flags in the same order from the same row. The comments need some care, though: the one on StorageFieldNames counts three users of the names, and the one on CreateStorageTable speaks only of ToTable filling it. Both, along with the summary at the top, should describe shared tables too. The list type needs System.Collections.Generic.

A test should store A and B in one table and check that there are two rows and that ListFromTable returns settings equal to A and then B. It should also check that FromTable on that same table gives A, that ToTable alone still gives one row, and that the table from CreateStorageTable yields an empty list. Choosing A and B so that every flag differs between them means that a repeated row cannot slip through.

@@ -3,9 +3,11 @@
  * string, and a one-row DataTable. The string form is "+" or "-" for UseProperCase, followed by
  * "Mc", "O'" and "De" for each enabled flag, and the string constructor reads it back. ToTable
  * builds its table with CreateStorageTable, and FromTable reads a table with the same column
- * names. Equality, both operators and the hash all compare the four fields directly.
+ * names. AddToTable and ListFromTable do the same for several settings kept in one table, one
+ * row each. Equality, both operators and the hash all compare the four fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -33,8 +35,8 @@
         public const String DoUseDeLaText = "De";
 
         /// <summary>
-        /// The single source of column names for CreateStorageTable, ToTable and FromTable, so the
-        /// three agree on the table layout.
+        /// The single source of column names for CreateStorageTable, AddToTable and FromRow, so
+        /// everything that creates, writes or reads a table agrees on the layout.
         /// </summary>
         public struct StorageFieldNames
         {
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Returns an empty table with one bool column per flag; ToTable fills it with one row and
-        /// FromTable expects these names.
+        /// Returns an empty table with one bool column per flag; ToTable fills it with one row,
+        /// AddToTable can add further rows, and FromTable and ListFromTable expect these names.
         /// </summary>
         public DataTable CreateStorageTable()
         {
@@ -134,13 +136,22 @@
         public DataTable ToTable()
         {
             DataTable table = CreateStorageTable();
+            AddToTable(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends these settings as one more row, so that several settings can share a table. The
+        /// table needs the columns of CreateStorageTable; other columns keep their default values.
+        /// </summary>
+        public void AddToTable(DataTable table)
+        {
             DataRow r = table.NewRow();
             r[StorageFieldNames.ToUpperAfterMc] = ToUpperAfterMc;
             r[StorageFieldNames.ToUpperAfterO] = ToUpperAfterO;
             r[StorageFieldNames.ToUpperDeLa] = ToUpperDeLa;
             r[StorageFieldNames.UseProperCase] = UseProperCase;
             table.Rows.Add(r);
-            return table;
         }
 
         /// <summary>
@@ -149,11 +160,34 @@
         /// </summary>
         public void FromTable(DataTable table)
         {
-            DataRow r = table.Rows[0];
+            FromRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Overwrites all four flags with the values of the given row.
+        /// </summary>
+        public void FromRow(DataRow r)
+        {
             ToUpperAfterMc = (bool) r[StorageFieldNames.ToUpperAfterMc];
             ToUpperAfterO = (bool) r[StorageFieldNames.ToUpperAfterO];
             ToUpperDeLa = (bool) r[StorageFieldNames.ToUpperDeLa];
             UseProperCase = (bool) r[StorageFieldNames.UseProperCase];
+        }
+
+        /// <summary>
+        /// Reads every row into its own settings object, in row order; an empty table gives an
+        /// empty list.
+        /// </summary>
+        public static List<ProperCaseSettings> ListFromTable(DataTable table)
+        {
+            List<ProperCaseSettings> result = new List<ProperCaseSettings>();
+            foreach (DataRow r in table.Rows)
+            {
+                ProperCaseSettings settings = new ProperCaseSettings();
+                settings.FromRow(r);
+                result.Add(settings);
+            }
+            return result;
         }
 
         /// <summary>
